Every slot of the flash text fades at the same fixed rate, from fully opaque to fully transparent and back. A menu cannot give one text a slower or gentler pulse, or keep it readable at its faintest. Let a caller choose, for a single slot, how fast it pulses and how faint it gets, with out-of-range values limited to a sensible range. The choice should hold until it is changed. There should also be a way to return all slots to the standard pulse, in step with each other. Menus that choose nothing must flash exactly as now.

The pulse today is one pair of numbers for the whole object. `m_alpha` starts at 1 and `m_addition` at -0.1, and each Update hands the same `m_alpha` to every slot through `SetAlpha` before moving it on. When the value reaches 1 or 0 it is clamped there and `m_addition` changes sign. Nothing outside the class can reach either field, because both are private and only the constructor and Update write them.

That makes two things impossible. A slot cannot run at a different rate from its neighbours, since there is only one step. And no slot can stay legible, since the lower bound is the literal 0: at the bottom of each cycle the flashing text has an alpha of zero. For a highlight over a menu item that may be fine, but for a prompt the player has to read it is awkward, and the only remedy at present is to change the rate and depth for everything at once.

The need is for the pulse to belong to the slot, as the font effect already does: `SetFlashFontEffect` takes an `idx` that defaults to 0 and acts only when `idx < 5`. I want the new setter to have that shape, so that a menu which works with slot 0 can leave the index out. I know the menu base class exposes this object through a `flashText` property and links its own text to slot 0, so menus already have a route to the setter and no other class needs to change.

A smaller option is to keep the shared fields and make the step and the lower bound settable for the whole object. I reject it because the slots are separate texts that can flash at the same time, and softening one would soften all of them. Another option is to keep one shared alpha and map it into a range per slot. That would give each slot its own depth but still force a single rate, and rate is half of what is wanted.

So I replace the two fields with three arrays of `FONT_MAX` entries: the current alpha, the signed step and the lowest alpha of each slot. Update passes `m_alphaList[i]` to slot `i`, and the advance at the end becomes a loop doing the same addition, the same comparisons against the ends and the same sign flip, with the slot's own minimum in place of 0. The order inside Update stays as it is: alpha is applied first and advanced afterwards.

For anyone who never calls the setter, the result has to be identical. Every slot starts at alpha 1, step -0.1 and minimum 0, and all five advance on every Update whether or not a font is linked. Under the present lines the successive Updates apply 1, then 0.9, then 0.8, down to 0 after about ten steps and back up again. Under the new lines each slot runs through the same arithmetic from the same start, so every slot gets those same values and the slots stay together.

For a slot given a step of 0.05 and a lowest alpha of 0.4 while it stands at 1, the values become 1, 0.95, 0.9 and so on, reaching 0.4 after about twelve steps and then climbing again. A full cycle is about twenty-four Updates, against about twenty for the standard pulse, and the text never drops below 0.4. The present lines would have taken that same slot to 0.

The case that needs care is changing the minimum in the middle of a fade. Suppose a slot is at 0.2 and rising when the minimum becomes 0.4. If only the minimum changed, the next Update would still apply 0.2. The advance would then find 0.25 below the minimum, clamp it to 0.4 and flip the step, so a slot that was rising would be marked as falling and lose another Update sitting at the bottom. I avoid this by raising the alpha to the new minimum inside the setter. The slot then stands at 0.4, still rising, and moves to 0.45 in the usual way. With that in place the alpha always lies between the minimum and 1, and the simple sign flip remains correct.

The setter also keeps the current direction: it writes the new step as negative if the slot is falling and positive otherwise. I considered restarting the slot at full alpha on each call instead. That would be tidy for a single call, but a menu that sets the pulse on every Update would pin the text at 1 and it would never flash. Keeping alpha and direction makes repeated calls with the same values harmless.

Bad values should not be able to break the pulse. A step of 0 would freeze the text at whatever alpha it happens to hold, possibly invisible, and a negative step would confuse the direction, so I clamp the step between 0.01 and 1. The minimum is clamped between 0 and 1. A minimum of exactly 1 is worth allowing: each advance then lands on one of the two ends, both of which are 1, so the text simply holds steady at full alpha. That is a useful setting and needs no special branch.

Slots with different steps drift apart, and giving one of them the standard numbers again would not realign it. So the return to the standard pulse covers all slots and also sets each alpha to 1 and falling. The constructor can use the same method for its starting values, which keeps the standard pulse defined in one place. I leave the settings alone when a slot's link is dropped: the pulse belongs to the slot, and a menu that flashes several texts in turn through one slot should not have to repeat itself.

The comments have to follow. The opening description says the slots pulse together between 0 and 1, which becomes only the default, and the note above the advance speaks of a single alpha moving by 0.1. Both need to describe a step and a lower end per slot while still giving the standard figures.

A test should first pin the default: with no pulse chosen, all five slots get equal alphas on every Update, starting 1, 0.9, 0.8, compared with a small tolerance because repeated steps of 0.1 are not exact in floating point. It should then cover a slot with its own pulse while the others keep theirs, a raised minimum in mid-fade, a step of 0 or below still moving, a minimum of 1 holding steady, an index of 5 being ignored, and the return to the standard pulse bringing all slots back together. How a test reads a slot's alpha depends on what the font class offers, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Drives five text slots whose alpha pulses together between 0 and 1 on each Update. SetFlashFont
+ * Drives five text slots whose alpha pulses on each Update. By default all slots pulse together
+ * between 0 and 1. SetFlashPulse gives one slot its own step and lowest alpha, and
+ * FlashPulseDefault returns every slot to the default pulse, in step again. SetFlashFont
  * links a slot to an outside font. Each Update then calls that font's CopyFont with the slot, and
  * clears the slot once the linked font is no longer visible. Color, effect and visibility setters
  * act on the slots directly.
@@ -13,11 +15,17 @@
 
 	private MenuObjectFont[] m_fontListBase;
 
-	private float m_alpha;
+	private float[] m_alphaList;
 
-	private float m_addition;
+	private float[] m_additionList;
+
+	private float[] m_alphaMinList;
 
 	private const int FONT_MAX = 5;
+
+	private const float PULSE_STEP_DEFAULT = 0.1f;
+
+	private const float PULSE_STEP_MIN = 0.01f;
 
 	public MenuFlashText() : base("FlashText")
 	{
@@ -31,15 +39,17 @@
 			AddMenuObject(m_fontList[i]);
 			m_fontListBase[i] = null;
 		}
-		m_alpha = 1f;
-		m_addition = -0.1f;
+		m_alphaList = new float[FONT_MAX];
+		m_additionList = new float[FONT_MAX];
+		m_alphaMinList = new float[FONT_MAX];
+		FlashPulseDefault();
 	}
 
 	public override void Update()
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			m_fontList[i].SetAlpha(m_alpha);
+			m_fontList[i].SetAlpha(m_alphaList[i]);
 			if (m_fontListBase[i] != null)
 			{
 				m_fontListBase[i].CopyFont(m_fontList[i]);
@@ -51,18 +61,22 @@
 				}
 			}
 		}
-		// Alpha moves 0.1 per Update. From 1 it falls to 0 in about ten steps, is clamped there,
-		// and the step flips sign, so a full fade out and back takes about twenty Updates.
-		m_alpha += m_addition;
-		if (m_alpha >= 1f)
+		// Each slot moves by its own step between its lowest alpha and 1. It is clamped at either
+		// end and the step flips sign there. With the default step of 0.1 and lowest alpha of 0,
+		// a full fade out and back takes about twenty Updates.
+		for (int i = 0; i < FONT_MAX; i++)
 		{
-			m_alpha = 1f;
-			m_addition *= -1f;
-		}
-		else if (m_alpha <= 0f)
-		{
-			m_alpha = 0f;
-			m_addition *= -1f;
+			m_alphaList[i] += m_additionList[i];
+			if (m_alphaList[i] >= 1f)
+			{
+				m_alphaList[i] = 1f;
+				m_additionList[i] *= -1f;
+			}
+			else if (m_alphaList[i] <= m_alphaMinList[i])
+			{
+				m_alphaList[i] = m_alphaMinList[i];
+				m_additionList[i] *= -1f;
+			}
 		}
 		base.Update();
 	}
@@ -111,6 +125,31 @@
 		}
 	}
 
+	// step is the alpha change per Update, minAlpha the faintest the slot gets. A minAlpha of 1
+	// holds the slot steady. The slot keeps its current alpha and direction where it can, so
+	// repeated calls with the same values do not disturb the pulse.
+	public void SetFlashPulse(float step, float minAlpha, int idx = 0)
+	{
+		if (idx < FONT_MAX)
+		{
+			float num = Mathf.Clamp(step, PULSE_STEP_MIN, 1f);
+			m_additionList[idx] = (m_additionList[idx] < 0f) ? -num : num;
+			m_alphaMinList[idx] = Mathf.Clamp01(minAlpha);
+			m_alphaList[idx] = Mathf.Max(m_alphaList[idx], m_alphaMinList[idx]);
+		}
+	}
+
+	// Restarts all slots from full alpha, so that they pulse together again.
+	public void FlashPulseDefault()
+	{
+		for (int i = 0; i < FONT_MAX; i++)
+		{
+			m_alphaList[i] = 1f;
+			m_additionList[i] = -PULSE_STEP_DEFAULT;
+			m_alphaMinList[i] = 0f;
+		}
+	}
+
 	public void SetFlashFontEffect(FontEffect fontEffect, int idx = 0)
 	{
 		if (idx < 5)
